While the start screen of the test plan wizard is saving, it still accepts every click. A second click on save starts another save of the same plan alongside the first, menu items can add connections to a plan that is being written, and Next or Back can turn the page just before a successful save jumps to Home. If the save throws, the error leaves the click handler instead of being logged.

Clicks on save, the menu items, Next and Back should be ignored while the current plan is being saved. A save that throws should be logged, should not lead to Home, and should leave the screen usable.

The save handler awaits Task.Run(() => vm.SaveAction()). That is the right way to keep the window responsive, but responsive also means that the buttons stay live. From the moment the await gives control back until SaveAction returns, the user can click anything on this screen, and nothing in the handler records that a save is already under way. The edge case is simply a second click that arrives during that interval.

The plainest form of it is a double click on save. Today the first click starts SaveAction on a pool thread and the second click starts SaveAction again on another one, both against the same vm. If both return true, the handler passes the if(bStatus) test twice and the menu change to Home is raised twice. Whether two parallel runs also write the plan twice depends on SaveAction, which I would have to check, but a view model is rarely built for that, so it should not be invited.

The menu items are the second way in. BIItem_Click executes AddConnectionCommand on the same view model with no thought for a running save. The command probably adds to a collection that SaveAction reads from the worker thread, in which case the outcome ranges from a connection missing in the saved plan to an exception about a modified collection. Even if neither happens, the user cannot tell whether the new connection was saved.

Next and Back are milder, but they belong to the same situation. They set Radwizard_selectedpageindex to 1 or 0 straight away. A user who presses Next during a save sees the page turn and is then taken to Home when the save succeeds, which looks like the wizard ignoring the choice. Holding the page still until the result is known is easier to understand, and it keeps one more write off the view model while another thread is using it.

There is also the save that throws. The await has no try around it, although the event-raising step right after it does. An exception from SaveAction therefore leaves the click handler, and since nothing awaits a click handler it probably ends up as an unhandled exception on the UI thread. I have to deal with this anyway: once the view remembers that a save is running, a throwing save must not leave that memory set, or the screen would ignore clicks for good.

For the bookkeeping I considered a single boolean on the view. It is smaller, but it answers the wrong question. The DataContext of a control can be replaced while the await is pending, and a boolean would then block a fresh view model because of a save that belongs to the old one. What matters is whether the view model now on screen is the one being saved, so I keep the view models themselves in a HashSet<object> called viewModelsBeingSaved.

The set also copes with two different view models being saved at overlapping times. Each save adds its own vm and removes its own vm, so the end of one says nothing about the other. A single field holding the latest view model would need an extra comparison before being cleared and would still forget the older save. Add returns false when the entry is present, which makes the check and the registration one step. Contains accepts null and answers false, so a missing DataContext goes on to the existing handling.

Disabling the whole view during the save was the other candidate. It would show the user that something is going on, but it greys out the entire screen even for a very short save, it can drop keyboard focus, and it overwrites an enabled state that the host or a binding may control. Ignoring the click has no such side effects. The price is that an ignored click gives no visible answer, which I accept here; a progress hint can be considered separately.

No lock is needed. The click handlers run on the UI thread, and the await resumes there, as the comment beside it already says. The registration happens before Task.Run is called and the removal happens after the await, so only that thread ever touches the set. Only SaveAction itself runs elsewhere, and it does not know about the set.

In the save handler the await moves into a try. The catch logs through Logger4Net like the other steps and sets bStatus to false, so the existing if(bStatus) keeps a failed save away from Home. The finally removes vm in every outcome. Home is then raised after the removal, which means that a handler of that event meets a view that has already finished saving. A false result still does nothing further, except that the buttons now respond again.

Next and Back hold two copies of the same body that differ only in the number. Rather than write the guard twice, I let both call one private method, SelectWizardPage, with 1 and 0. It keeps the type check, the try and the logging that Back has now, so with no save running both buttons do what they do today. In BIItem_Click the guard sits before the try, and a DataContext of another type or a missing parameter still ends in the catch and is logged.

Take two quick clicks on save with a SaveAction that returns true. Under the present lines SaveAction runs twice and bStatus is true twice. Under the new lines the first Add returns true and the save starts, the second Add returns false and the handler returns, so SaveAction runs once and there is one change to Home. Now take Next pressed during a save while the index is 0: at present it becomes 1 at once, and afterwards it remains 0 until the save is over and Next is pressed again.

Nothing changes for the code that creates or drives the view. CurrentWizardStepBehavior in one of the sibling projects creates a StartView with no arguments, and the constructor here stays parameterless with the same body. The handler names and signatures that the XAML probably binds to are untouched, and the additions are private. The opening comment needs a sentence about ignored clicks, and its list of logged errors has to include the save.

A test should use a view model whose SaveAction blocks until it is released. With the save pending, a second save click must not call SaveAction again, a menu click must not execute the command, and Next must leave the index alone; after release all three must work. A second case lets SaveAction throw and checks that the error is logged, that no Home change is raised and that another click starts a new save. A third swaps the DataContext during the save and checks that the new view model reacts to Next immediately.

@@ -4,9 +4,11 @@
  * the view model's AddConnectionCommand. Next and Back move the wizard by setting
  * Radwizard_selectedpageindex to 1 or 0. The save button runs SaveAction on a worker thread, and a
  * successful save raises a menu selection change to Home carrying the view model's TestPlan.
- * Errors in the menu, navigation and event-raising steps are logged with Logger4Net.
+ * While the view model is being saved, clicks on the menu items, Next, Back and save are ignored.
+ * Errors in the menu, navigation, save and event-raising steps are logged with Logger4Net.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
 using Microsoft.Expression.Interactivity.Core;
@@ -23,6 +25,13 @@
 {
     public partial class StartView : UserControl, IView
     {
+        /// <summary>
+        /// The view models whose SaveAction is still running. Only touched on the UI thread, so no
+        /// lock is needed. The view models are kept instead of one flag, because the DataContext
+        /// can be replaced during a save and the new view model must not be blocked by it.
+        /// </summary>
+        private readonly HashSet<object> viewModelsBeingSaved = new HashSet<object>();
+
         public StartView()
         {
             InitializeComponent();
@@ -31,10 +40,16 @@
         /// <summary>
         /// The clicked RadMenuItem's CommandParameter, turned into a string, is the command
         /// argument. A DataContext of another type, or a missing parameter, ends in the catch and
-        /// is only logged.
+        /// is only logged. A click while the view model is being saved is ignored.
         /// </summary>
         private void BIItem_Click(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
+            // SaveAction works on the view model from another thread, so no connection is added
+            // until it is done.
+            if (viewModelsBeingSaved.Contains(this.DataContext))
+            {
+                return;
+            }
           try
             {
                 ((Selvivik.TestPlans.ViewModel.BISubjectAreaViewModel)this.DataContext).AddConnectionCommand.Execute(((RadMenuItem)sender).CommandParameter.ToString());
@@ -90,11 +105,31 @@
                 Selvivik.TestPlans.ViewModel.BISubjectAreaViewModel vm = (Selvivik.TestPlans.ViewModel.BISubjectAreaViewModel)DataSource;
                 bool bStatus;
                
-                // SaveAction runs on the thread pool so the UI stays responsive. The await resumes
-                // on the UI thread before the event is raised.
-                bStatus=await Task.Run(() => vm.SaveAction());
-                // Only a true result goes on to raise the event; a false one ends the handler with
-                // nothing further done.
+                // Add returns false when this view model is already being saved. The second click
+                // is then dropped, so SaveAction never runs twice at the same time.
+                if (!viewModelsBeingSaved.Add(vm))
+                {
+                    return;
+                }
+                try
+                {
+                    // SaveAction runs on the thread pool so the UI stays responsive. The await
+                    // resumes on the UI thread before the event is raised.
+                    bStatus = await Task.Run(() => vm.SaveAction());
+                }
+                catch (Exception ex)
+                {
+                    // A save that throws counts as a failed one.
+                    Logger4Net.WriteException(ex);
+                    bStatus = false;
+                }
+                finally
+                {
+                    // Released in every outcome, otherwise the view would ignore clicks for good.
+                    viewModelsBeingSaved.Remove(vm);
+                }
+                // Only a true result goes on to raise the event; a false one or an exception ends
+                // the handler with nothing further done.
                 if(bStatus)
                 {
                     try
@@ -113,28 +148,27 @@
 
         private void NextButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-             // Sets Radwizard_selectedpageindex to 1, and Back sets it to 0, so these two buttons
-             // switch the index between those two values only.
-             if (this.DataContext != null && this.DataContext is Selvivik.TestPlans.ViewModel.BISubjectAreaViewModel)
-            {
-                Selvivik.TestPlans.ViewModel.BISubjectAreaViewModel vm = (Selvivik.TestPlans.ViewModel.BISubjectAreaViewModel)(this.DataContext);
-                try
-                {
-                    if (vm != null)
-                    {
-                        vm.Radwizard_selectedpageindex = 1;
-                    }
-                }
-                catch (Exception excp)
-                {
-                    Logger4Net.WriteException(excp);
-                }
-            }
+             // Next selects page 1 and Back selects page 0, so these two buttons switch the index
+             // between those two values only.
+             SelectWizardPage(1);
             
         }
 
         private void BackButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+             SelectWizardPage(0);
+        }
+
+        /// <summary>
+        /// Sets Radwizard_selectedpageindex for Next and Back. The page stays where it is while the
+        /// view model is being saved, because a successful save leaves for Home anyway.
+        /// </summary>
+        private void SelectWizardPage(int pageIndex)
+        {
+             if (viewModelsBeingSaved.Contains(this.DataContext))
+            {
+                return;
+            }
              // If the DataContext is any other type, the click does nothing.
              if (this.DataContext != null && this.DataContext is Selvivik.TestPlans.ViewModel.BISubjectAreaViewModel)
             {
@@ -143,7 +177,7 @@
                 {
                     if (vm != null)
                     {
-                        vm.Radwizard_selectedpageindex = 0;
+                        vm.Radwizard_selectedpageindex = pageIndex;
                     }
                 }
                 catch (Exception excp)
